The eye patch and serpent materials borrow a creature material from the game's prefabs as their base. If any of them is first requested before those prefabs can be found, the material is built without that base and cached for the rest of the session. Every later drop, eye patch and serpent keeps the fallback look, even after the prefabs have loaded. Materials requested once a creature base is available should come out on that base. This should not repaint the generated textures and should not break anything already rendering with the earlier materials.

Every lit material here starts from `CreatureBase()`, which walks "Serpent", "Neck" and "Troll" through `ZNetScene.instance?.GetPrefab(...)`. It returns the first skinned renderer's shared material it finds, or null. The null-conditional chain makes a missing scene indistinguishable from a missing prefab: both simply give null. That null then goes straight into `MjolnirModel.Lit`, which probably falls back to some default shader or material when it has no base.

The caching is what turns a harmless early fallback into a permanent one. `PatchMaterials` builds only when `leather == null`. `SerpentMaterials` builds only when `skin == null`, and `BodyMaterials` builds the fin only when `fin == null`. Once any of these has been built on the fallback, the field is non-null and nothing ever builds it again, so the fallback sticks for the session. The drop builder is handed to the item setup through `GodItems`, next to an icon factory, so it is plausible that the patch materials are first asked for during item registration. That may come before `ZNetScene.instance` exists, though this still has to be checked. Either way, the code itself has no way to recover if it happens.

Take a concrete case. Suppose `SerpentMaterials()` runs once while `ZNetScene.instance` is null. Today `CreatureBase()` gives null, so `skin`, `teeth` and `mouth` are built from `MjolnirModel.Lit(null, ...)` and `glow` from the line material. A second call after the scene has loaded sees `skin != null` and returns the same four fallback materials. With the new lines, the first call records `serpentOnBase = false`. The second call asks `NeedsBuild(skin, false, out creature)`, finds the serpent prefab's material, and rebuilds `skin`, `teeth` and `mouth` on it, setting `serpentOnBase = true`. A third call returns early from `NeedsBuild` without looking anything up.

I want the rebuild decision in one place, because three caches need the same rule. The helper takes the cached material and the "was built on a base" flag, and hands back the base it found through an out parameter so the caller does not repeat the lookup. If the material exists and was built on a base, it returns false without calling `CreatureBase()` at all, so the steady state costs no more than today's null check. Otherwise it looks the base up. It returns true when the material is missing (including the destroyed case, which Unity's null check already covers) or when a base is now available. While the prefabs are still absent and a fallback material exists, each call repeats the three-name lookup. That seems acceptable, since it only lasts until a base appears.

The alternative the code suggests, just dropping the cache whenever `CreatureBase()` returns something, would also repaint. `EyePatchSkin.Paint()` and `SerpentSkin.Paint()` produce full pixel arrays, 256 and 512 on a side, and `Texture` uploads them with mipmaps. None of that depends on the creature base. So I split the textures from the materials. The leather colour map gets its own field next to the existing `patchGlowMap`, and the serpent skin map and the fin gradient get fields too. A rebuild only wraps the existing maps in new materials. That also means a leather copy already handed to a drop keeps sampling the same textures. If the textures were rebuilt and the old ones destroyed, those copies would lose theirs.

For the same reason I do not destroy the materials being replaced. `SerpentView` assigns `SerpentMaterials()` and `BodyMaterials()` results straight to renderers. `EyePatchFx` and `BuildDrop` hold leather copies that share the strap. Destroying the old `skin` or `strap` would turn every existing serpent or patch magenta. The old instances stay alive as long as something renders with them. Objects created before the base appeared keep the fallback look, and everything created afterwards gets the proper one. Pushing new materials into live renderers would need a registry of renderers, which is a separate job.

`Lit` currently calls `CreatureBase()` itself. That would make a rebuild look the base up once in the helper and again in every `Lit` call. Worse, a flag could record "on base" while a material was built from a different lookup result. So `Lit` takes the base as its first parameter, and each block passes the single `creature` it was given to `Lit` and to the direct `MjolnirModel.Lit` calls for strap, teeth and mouth. `Lit` is private, so no caller outside the class is affected.

In `PatchMaterials` the leather still acts as the flag for the pair, and the strap is rebuilt with it. The maps are painted only when `leatherMap` or `patchGlowMap` is null. Painting keeps the original order, glow first and then colour, and uses the same sizes and clamp mode. The emission colour and the strap colour are unchanged. `patchOnBase` records whether `creature` was non-null. The method still returns a fresh array with its own `new Material(leather)` and the shared strap, so `EyePatchFx` and `BuildDrop` get what they get today, possibly on a better base.

In `SerpentMaterials` the skin still acts as the flag. The skin map is painted once into `skinMap` and reused, and the 0.62 glossiness override still follows `Lit`. `glow` comes from `Combat.LineMaterial` and has nothing to do with the creature base, so I only create it when it is null. On a rebuild the existing glow instance stays, and no duplicate line material is made. The comment saying every call returns the same shared instances needs to mention that a rebuild replaces them.

`BodyMaterials` calls `SerpentMaterials()` first, so skin and teeth are already refreshed when it reads them. The fin gets its own flag, `finOnBase`, and its own `NeedsBuild` check. The gradient loop moves inside a `finMap == null` guard, with the same 4 × 64 RGBA32 texture, no mipmaps and clamp wrap as before, and the material is then built from `finMap`. The fin texture keeps its separate construction rather than going through `Texture`. That helper is square-only and would switch on mipmaps, trilinear filtering and non-readable upload, which would change how the fin looks.

There are some edge cases to keep in mind. If the scene exists but none of the three prefabs has a skinned renderer, `creature` stays null, the flags stay false, and the behaviour matches today apart from the repeated lookup. If a cached material was destroyed after being built on a base, `NeedsBuild` sees the Unity-null field and rebuilds it. The flag from the earlier build does not block that, because the early return needs the material to exist. If a map was destroyed, it is painted again. The fin and the serpent set decide independently, one lookup apart within one `BodyMaterials` call, so they could in principle land on different sides of the scene becoming ready. The next request then catches the lagging one up.

The comments need to follow the code. The file header says materials are created on first request and then held. It should say that a set built before any creature material could be borrowed is rebuilt on a later request that finds one. The summary over the static fields should mention that replacement and the reuse of the painted maps. The two "acts as the flag" comments should mention the rebuild condition.

A test should pin down several things. With `CreatureBase()` yielding nothing, repeated calls return the same fallback `skin` and `strap`. After a base becomes available, the next call returns different `skin`, `teeth`, `mouth` and `strap` instances, while `glow` stays the same and the main texture of the new skin is the very texture the old one used. A further call returns the same instances again without another rebuild. `PatchMaterials` still returns a distinct leather copy per call, with the strap shared, before and after the rebuild.

@@ -1,7 +1,9 @@
 /*
  * Builds the meshes and materials for an eye-patch item and a serpent creature, painting textures
  * from generated pixel data and borrowing a creature material from a game prefab as the base for
- * lit materials. Meshes and materials are created on first request and then held in static fields.
+ * lit materials. Meshes and textures are created on first request and then held in static fields;
+ * materials are too, but a set built before any creature material could be borrowed is built again
+ * on a later request that finds one.
  * All meshes pass through one builder that turns vertex, UV and per-submesh triangle lists into a
  * Unity mesh. BodyMaterials relies on SerpentMaterials having filled the skin and teeth fields
  * first. BuildDrop puts the patch mesh and materials into a new object under a given parent.
@@ -13,13 +15,20 @@
     internal static class WorldEaterArt
     {
         /// <summary>
-        /// Static caches, null until first requested; nothing here clears them.
+        /// Static caches, null until first requested; nothing here clears them. Materials that were
+        /// built while no creature base could be borrowed are replaced by fresh ones once a base
+        /// turns up; the painted textures are kept and reused for that.
         /// </summary>
         private static Mesh patchMesh;   private static Mesh headMesh;   private static Mesh jawMesh;
         private static Material leather; private static Material strap;  private static Material skin;
         private static Material teeth;   private static Material glow;   private static Material mouth;
         private static Material fin;
         private static Texture2D patchGlowMap;
+        private static Texture2D leatherMap; private static Texture2D skinMap; private static Texture2D finMap;
+
+        // Whether each material set was built on a borrowed creature material rather than on the
+        // fallback MjolnirModel.Lit gets when CreatureBase returns null.
+        private static bool patchOnBase; private static bool serpentOnBase; private static bool finOnBase;
 
         // Borrow the first available creature material from the serpent, neck or troll prefab.
         private static Material CreatureBase()
@@ -32,6 +41,17 @@
                 if (renderer != null && renderer.sharedMaterial != null) return renderer.sharedMaterial;
             }
             return null;
+        }
+
+        // True when a cached material must be (re)built: it was never made, was destroyed, or was
+        // made on the fallback while a creature base can now be borrowed. The base is looked up only
+        // when the answer could depend on it, and is handed back so the build uses the same one.
+        private static bool NeedsBuild(Material cached, bool builtOnBase, out Material creature)
+        {
+            creature = null;
+            if (cached != null && builtOnBase) return false;
+            creature = CreatureBase();
+            return cached == null || creature != null;
         }
 
         private static Texture2D Texture(Color32[] pixels, int size, bool repeat)
@@ -48,9 +68,9 @@
             return t;
         }
 
-        private static Material Lit(Texture2D colour, Texture2D glowMap, Color emission)
-        {
-            var m = MjolnirModel.Lit(CreatureBase(), colour);
+        private static Material Lit(Material creature, Texture2D colour, Texture2D glowMap, Color emission)
+        {
+            var m = MjolnirModel.Lit(creature, colour);
             // Emission is turned on only when a glow map is supplied and the shader has an
             // emission map; otherwise the emission colour is set to black and the keyword is
             // disabled so the surface doesn't glow.
@@ -111,13 +131,23 @@
         public static Material[] PatchMaterials()
         {
             // Leather acts as the flag for both materials, because strap is created in the same
-            // block.
-            if (leather == null)
-            {
-                var patchSkin = EyePatchSkin.Paint();
-                patchGlowMap = Texture(patchSkin.Glow, 256, false);
-                leather = Lit(Texture(patchSkin.Colour, 256, false), patchGlowMap, new Color(0.50f, 0.38f, 0.10f));
-                strap = MjolnirModel.Lit(CreatureBase(), TextureTools.Solid(new Color(0.16f, 0.09f, 0.05f)));
+            // block. The pair is built again when the last one went onto the fallback and a
+            // creature base can now be borrowed.
+            Material creature;
+            if (NeedsBuild(leather, patchOnBase, out creature))
+            {
+                // Painting happens once; a rebuild only wraps the existing maps in new materials.
+                if (leatherMap == null || patchGlowMap == null)
+                {
+                    var patchSkin = EyePatchSkin.Paint();
+                    patchGlowMap = Texture(patchSkin.Glow, 256, false);
+                    leatherMap = Texture(patchSkin.Colour, 256, false);
+                }
+                // The replaced materials are not destroyed, since drops and views made earlier may
+                // still render with them.
+                leather = Lit(creature, leatherMap, patchGlowMap, new Color(0.50f, 0.38f, 0.10f));
+                strap = MjolnirModel.Lit(creature, TextureTools.Solid(new Color(0.16f, 0.09f, 0.05f)));
+                patchOnBase = creature != null;
             }
             // Only the leather is copied, so changes to one drop's leather don't reach the others,
             // while every caller shares the same strap.
@@ -137,44 +167,59 @@
         // Per submesh: 0 skin, 1 teeth, 2 glow, 3 mouth.
         public static Material[] SerpentMaterials()
         {
-            // Skin acts as the flag for all four materials.
-            if (skin == null)
-            {
-                skin = Lit(Texture(SerpentSkin.Paint().Colour, 512, true), null, Color.black);
+            // Skin acts as the flag for all four materials, which are built again when the last
+            // set went onto the fallback and a creature base can now be borrowed.
+            Material creature;
+            if (NeedsBuild(skin, serpentOnBase, out creature))
+            {
+                // The skin is painted once and reused by any rebuild.
+                if (skinMap == null) skinMap = Texture(SerpentSkin.Paint().Colour, 512, true);
+                skin = Lit(creature, skinMap, null, Color.black);
                 // This replaces the 0.35 smoothness set in Lit with a glossier value.
                 if (skin.HasProperty("_Glossiness")) skin.SetFloat("_Glossiness", 0.62f);
-                teeth = MjolnirModel.Lit(CreatureBase(), TextureTools.Solid(new Color(0.80f, 0.74f, 0.60f)));
-                mouth = MjolnirModel.Lit(CreatureBase(), TextureTools.Solid(new Color(0.42f, 0.08f, 0.06f)));
-                glow = new Material(Combat.LineMaterial) { color = new Color(1.0f, 0.18f, 0.06f, 1f) };
-            }
-            // Unlike PatchMaterials, every call returns the same shared instances.
+                teeth = MjolnirModel.Lit(creature, TextureTools.Solid(new Color(0.80f, 0.74f, 0.60f)));
+                mouth = MjolnirModel.Lit(creature, TextureTools.Solid(new Color(0.42f, 0.08f, 0.06f)));
+                // Glow doesn't use the creature base, so a rebuild keeps the existing one.
+                if (glow == null) glow = new Material(Combat.LineMaterial) { color = new Color(1.0f, 0.18f, 0.06f, 1f) };
+                serpentOnBase = creature != null;
+            }
+            // Unlike PatchMaterials, every call returns the same shared instances until a rebuild
+            // replaces them; earlier instances are left alive for the renderers still using them.
             return new[] { skin, teeth, glow, mouth };
         }
 
         public static Material[] BodyMaterials()
         {
-            // Called only to make sure skin and teeth exist.
+            // Called only to make sure skin and teeth exist, rebuilt on a creature base if one has
+            // become available.
             SerpentMaterials();
-            if (fin == null)
-            {
-                // Fin gradient: dark plum at the root to magenta at the tip.
-                var pixels = new Color32[64 * 4];
-                for (int t = 0; t < 64; t++)
-                for (int s = 0; s < 4; s++)
+            Material creature;
+            if (NeedsBuild(fin, finOnBase, out creature))
+            {
+                // The gradient is painted once and reused by any rebuild.
+                if (finMap == null)
                 {
-                    // v runs from 0 at row 0 to 1 at row 63, and SmoothStep eases the blend near
-                    // both ends.
-                    float v = t / 63f;
-                    Color c = Color.Lerp(new Color(0.16f, 0.05f, 0.12f), new Color(0.85f, 0.16f, 0.45f), Mathf.SmoothStep(0f, 1f, v));
-                    // Rows are 4 pixels wide, so row t, column s is at t*4+s; for example, row 10,
-                    // column 2 is index 42.
-                    pixels[t * 4 + s] = c;
+                    // Fin gradient: dark plum at the root to magenta at the tip.
+                    var pixels = new Color32[64 * 4];
+                    for (int t = 0; t < 64; t++)
+                    for (int s = 0; s < 4; s++)
+                    {
+                        // v runs from 0 at row 0 to 1 at row 63, and SmoothStep eases the blend near
+                        // both ends.
+                        float v = t / 63f;
+                        Color c = Color.Lerp(new Color(0.16f, 0.05f, 0.12f), new Color(0.85f, 0.16f, 0.45f), Mathf.SmoothStep(0f, 1f, v));
+                        // Rows are 4 pixels wide, so row t, column s is at t*4+s; for example, row 10,
+                        // column 2 is index 42.
+                        pixels[t * 4 + s] = c;
+                    }
+                    var tex = new Texture2D(4, 64, TextureFormat.RGBA32, false);
+                    tex.wrapMode = TextureWrapMode.Clamp;
+                    tex.SetPixels32(pixels);
+                    tex.Apply();
+                    finMap = tex;
                 }
-                var tex = new Texture2D(4, 64, TextureFormat.RGBA32, false);
-                tex.wrapMode = TextureWrapMode.Clamp;
-                tex.SetPixels32(pixels);
-                tex.Apply();
-                fin = Lit(tex, null, Color.black);
+                fin = Lit(creature, finMap, null, Color.black);
+                finOnBase = creature != null;
             }
             // The body uses three submeshes: skin, fin and teeth.
             return new[] { skin, fin, teeth };
